The point layer's geometry is barely checked. The shapefile test only looks at the first point, and the in-memory Array writer is only tested on the lines layer. Its point records, point bounds and three point fields are never read back. Both point records should be verified in both places.

`WriteLayers` returns the points writer at index 0 and the lines writer at index 1. `ArrayKeepsRecordsInMemory` reads only index 1, so the point path of the Array writer is untested. That covers how `AddPoint` stores a vertex, how the three fields from `AddField` are recorded, and how the MBR grows from single points. In `ShpHoldsPointsPolylinesBoundsAndAttributes` the point box is checked, but only `Shapes[0][0]` is compared. A writer that wrote the first point correctly and mangled the second, such as (-3.75, 40.5) being lost or swapped, would still pass, because the box check alone does not pin which record carries which corner.

I keep the existing Array test on the lines layer as it is and add a sibling test for index 0, rather than folding points into one test. The existing test's comment and assertions are clearly about the lines layer, and a separate fact shows which layer broke. For the shapefile I add one more assertion next to the first-point check: `Shapes[1][0]` must equal { -3.75, 40.5 }.

In the new test, the record count should be 2 and the field names should be Name, Count and Value in order. A point record probably stores one part with one vertex. So `Rec[0].Coord[0][0]` should be (12.5, 55.25) and `Rec[1].Coord[0][0]` should be (-3.75, 40.5). The MBR over those two points should be `TFloatRect(-3.75, 40.5, 12.5, 55.25)`, in the same xmin, ymin, xmax, ymax order the lines test uses for (1, 1, 9, 10). For attributes I check only the string column, "Depot" and "Shop". The lines test shows strings come back as plain strings, while the runtime type of Count and Value is probably writer-specific and not worth pinning here.

`TFloatPoint` and `TFloatRect` are only ever built from integer literals in this file, so their parameter type could be float. I write the fractional values with an f suffix, which compiles either way. 12.5, 55.25, -3.75 and 40.5 are all exact in single precision, so no tolerance is needed.

@@ -71,6 +71,8 @@
             Assert.Equal(1, points.Type);
             Assert.Equal(new[] { -3.75, 40.5, 12.5, 55.25 }, points.Box);
             Assert.Equal(new[] { 12.5, 55.25 }, points.Shapes[0][0]);
+            // The second point must land in its own record, not only widen the box.
+            Assert.Equal(new[] { -3.75, 40.5 }, points.Shapes[1][0]);
             var lines = GisFiles.ReadShp(Path.Combine(dir, "lines.shp"));
             Assert.Equal(3, lines.Type);
             // Box order is xmin, ymin, xmax, ymax; over the seven line vertices the lowest y is 1,
@@ -112,6 +114,22 @@
             Assert.Equal(new TFloatRect(1, 1, 9, 10), tga.MBR);
         }
 
+        [Fact]
+        public void ArrayKeepsPointRecordsInMemory()
+        {
+            // Index 0 is the points layer; each point record holds one part with one vertex.
+            TGISArray tga = WriteLayers(TGISFormat.Array, GisFiles.TempDir())[0].TGA;
+            Assert.Equal(2, tga.RecCount);
+            Assert.Equal("Name", tga.Field[0].Name);
+            Assert.Equal("Count", tga.Field[1].Name);
+            Assert.Equal("Value", tga.Field[2].Name);
+            Assert.Equal("Depot", tga.Rec[0].Attr[0]);
+            Assert.Equal("Shop", tga.Rec[1].Attr[0]);
+            Assert.Equal(new TFloatPoint(12.5f, 55.25f), tga.Rec[0].Coord[0][0]);
+            Assert.Equal(new TFloatPoint(-3.75f, 40.5f), tga.Rec[1].Coord[0][0]);
+            Assert.Equal(new TFloatRect(-3.75f, 40.5f, 12.5f, 55.25f), tga.MBR);
+        }
+
         /// <summary>The text formats: their hidden literal text is not in this build, their data is.</summary>
         [Theory]
         [InlineData(TGISFormat.gfMIF, ".mif", "12.5 55.25")]
